The range checks for camber, toe, offset and distance treat a measurement that is not a number as acceptable. A camber or toe of NaN passes, and so does an offset or distance pair in which either reading is NaN, or in which both are the same infinity. The check meant to stop unusable values therefore lets through the least usable one, and the operator gets no chance to decide. All four checks should reject such input. Every ordinary value must keep the verdict it gets today, including values exactly on a limit, and the comments should state the rule.

Each of the four checks is written as a search for a reason to refuse. It tests whether the value is beyond a limit, returns false if so, and otherwise falls through to return true. That reads naturally, but it makes true the answer for anything the comparison cannot classify. With doubles there is one such thing: every ordered comparison with NaN is false, so NaN is never found to be beyond a limit and drops through to the accepting return.

Two inputs show it. CheckSanityToe(double.NaN) evaluates NaN > 50 as false and NaN < -50 as false, so today it returns true, while 50.1 is correctly refused. CheckSanityOffset(10, double.NaN) computes a difference of NaN, Math.Abs leaves it NaN, NaN > 100 is false, and the pair is accepted. With the tests turned round, NaN >= -50 is false and NaN <= 100 is false, so both calls return false.

The two pair checks have a second way into the same hole. If both readings are positive infinity, the subtraction itself yields NaN, and the pair passes as though the readings agreed. A single infinity is already refused, because the difference is infinite and exceeds any limit. For camber and toe, infinity is also refused today, since it really is greater than the upper limit or less than the lower one. So the gap is exactly NaN, whether it comes in directly or is produced by the subtraction.

The obvious alternative is to keep the present conditions and add a double.IsNaN test to each. I don't favour it. The pair checks would need the test on the difference and not just on each argument, otherwise two equal infinities still slip through, and that is an easy detail to get wrong later. It also leaves the accepting fall-through in place, so each check stays correct only as long as somebody remembers the special case. Stating what is acceptable and returning that expression makes refusal the default, and NaN needs no branch of its own.

The part that needs care is the limits, because inverting a comparison must also flip its strictness. Camber and toe refuse with > and <, so their limits are accepted, and the new form needs >= and <=. A camber of exactly 349.06585693359375 passes before and after, and so does a toe of 50. Offset refuses with > 100, so it becomes <= 100: readings of 10 and 110 still pass, and 10 and 111 still fail. Distance is the odd one, refusing with >= 0.25, so it has to become a strict < 0.25. Readings of 1.0 and 1.25 differ by exactly 0.25 and must go on failing.

For any input where the comparison does not involve NaN, the new expression is the plain logical negation of the old condition, and since the old code returns the negation of that condition, the verdicts are identical. I keep the subtraction and the Math.Abs call as they are, so there is no new rounding near a limit. The method names, parameters and return types also stay the same.

The measurement menu calls these checks with toe, camber, front distances and offsets, negates each result, and can ask the user through ShowValueOutOfBoundsMessage whether to continue. A NaN reading will now take that failing path, which is probably the same one that leads to the question. This is the difference a caller notices, and it is the one wanted. What still has to be checked is whether any code deliberately uses NaN to mean that a wheel has not been measured yet; if so, the operator would start seeing a warning there, and that caller should skip the check itself.

Several comments need to move with the code. The camber one calls its bounds exclusive, which describes the refusing test and would be false beside >= and <=. The distance one says it uses >= unlike the others, which becomes a strict < instead. The offset and toe comments keep their examples and gain the NaN rule, and the description at the top should say that a value that is not a number is never acceptable, since that holds for all the checks.

A test should pin both halves. For NaN: camber and toe alone, each argument position of the two pair checks, and both arguments as the same infinity, all expecting false. For the limits: plus and minus 349.06585693359375 and plus and minus 50 pass, 50.1 fails, an offset difference of 100 passes and 101 fails, and a distance difference of 0.25 fails while 1.0 against 1.125 passes. The limit cases matter most, because a wrongly flipped operator would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Range checks for alignment measurements return true when a value is acceptable, and a modal
- * Yes/No warning lets the user decide whether to go on when one is not; the checks share no state.
+ * Range checks for alignment measurements return true when a value is acceptable; a value that is
+ * not a number is never acceptable. A modal Yes/No warning lets the user decide whether to go on
+ * when a check fails; the checks share no state.
  */
 namespace CALVENIA.itrack2
 {
@@ -23,49 +24,33 @@
         /// </returns>
         public static bool CheckSanityCamber(double camber)
         {
-            // Both bounds are exclusive, so a camber of exactly plus or minus 349.06585693359375
-            // still passes.
-            if (camber > 349.06585693359375 || camber < -349.06585693359375)
-            {
-                return false;
-            }
-
-            return true;
+            // Both limits are accepted, so a camber of exactly plus or minus 349.06585693359375
+            // passes. The test states what is acceptable because every ordered comparison with
+            // NaN is false, so a camber that is not a number fails.
+            return camber >= -349.06585693359375 && camber <= 349.06585693359375;
         }
 
         public static bool CheckSanityToe(double toe)
         {
-            // Accepts -50 through 50 inclusive: 50 passes and 50.1 fails.
-            if (toe > 50 || toe < -50)
-            {
-                return false;
-            }
-
-            return true;
+            // Accepts -50 through 50 inclusive: 50 passes and 50.1 fails. A toe that is not a
+            // number lies in no range, so it fails as well.
+            return toe >= -50 && toe <= 50;
         }
 
         public static bool CheckSanityOffset(double offsetBefore, double offsetAfter)
         {
             // Compares the two readings with each other, not with a fixed range: 10 and 110 differ
-            // by exactly 100 and pass, while 10 and 111 fail.
-            if (Math.Abs(offsetBefore - offsetAfter) > 100)
-            {
-                return false;
-            }
-
-            return true;
+            // by exactly 100 and pass, while 10 and 111 fail. The difference is NaN when either
+            // reading is NaN or when both are the same infinity, and such a pair fails.
+            return Math.Abs(offsetBefore - offsetAfter) <= 100;
         }
 
         public static bool CheckSanityDistance(double distanceLeftside, double distanceRightSide)
         {
-            // Uses >= unlike the other checks, so a difference of exactly 0.25, such as 1.0
-            // against 1.25, already fails.
-            if (Math.Abs(distanceLeftside - distanceRightSide) >= 0.25)
-            {
-                return false;
-            }
-
-            return true;
+            // Uses a strict < unlike the other checks, so a difference of exactly 0.25, such as
+            // 1.0 against 1.25, already fails. A difference that is not a number fails here in
+            // the same way as in the offset check.
+            return Math.Abs(distanceLeftside - distanceRightSide) < 0.25;
         }
 
         public static bool ShowValueOutOfBoundsMessage(Visual visual)
